Showing a stem in a scenario activity panel is harder to follow than it needs to be. The same "does this stem type include text / include an image" decision is written out twice: once to switch the panels and again in a three-way branch that fills them. The null-guarded panel switching is also duplicated, and the stem type check tests the same two facts over and over. The stem code should be simplified so each of these decisions is made in one place. Every activity must behave exactly as before: the same panels shown, the same content set and the same stem type returned.

Today `UpdateStem` asks `CheckStemType` to classify the text and sprite into `None`, `Text`, `Image` or `Both`. It then makes the same decision twice. First it switches the panels: the text panel is active for `Text` or `Both`, and the image panel is active for `Image` or `Both`. Then an if / else-if chain over `Both`, `Text` and `Image` decides which of `UpdateStemText` and `UpdateStemImage` to call. Both steps encode the same two facts: whether the stem shows text and whether it shows an image. Anyone changing the meaning of a stem type has to keep two places in step. The `Both` branch also repeats the bodies of the other two branches.

The panel switching repeats itself as well. Two identical blocks check a panel reference for null and then call `SetActive` with a condition. That is the rule that a panel left without a reference is skipped, written twice.

`CheckStemType` has a smaller form of the same problem. It calls `sprite == null` twice and `string.IsNullOrEmpty(txt)` twice, and it reaches `Both` only by falling through every other case. A reader has to work backwards to see that `Both` means both a sprite and non-empty text.

My plan has three parts. First, two small static predicates, one saying whether a stem type includes text and one saying whether it includes an image. They hold the `Text || Both` and `Image || Both` conditions once. Second, a static helper that activates or hides a panel and does nothing for a null reference. Third, `UpdateStem` computes the two booleans once and uses them both to switch the panels and to decide which content to fill. The `Both` branch disappears, because two independent ifs cover it: text is filled first, then the image. That is the same order as the old `Both` branch. `CheckStemType` computes `hasText` and `hasImage` once and returns `Both`, `Text`, `Image` or `None` from them.

I considered folding the content updates into the panel helper, so that one call both switches a panel and fills it. That would tie `UpdateStemText` and `UpdateStemImage` to the panels. Those two are public and update the text and image components, not the panel objects. Subclasses may well call them directly. I leave them untouched and keep the helper to activation only. I also considered a switch statement over `StemType` in `UpdateStem`. That would still list `Both` as its own case and would not remove the duplicated conditions, so the two booleans are the simpler tool. The helpers are private static. They need no instance state, and a private member cannot clash with anything a subclass declares.

Behaviour must not move for any input, because at least the sliding puzzle and true/false tasks store the returned `StemType` and probably branch on it. Take the text "Q1" with a null sprite. Under the current lines, `CheckStemType` sees `sprite == null` with non-empty text and returns `Text`. The text panel is activated and the image panel hidden, and only `UpdateStemText("Q1")` runs. Under the new lines, `hasText` is true and `hasImage` is false, so the result is still `Text`. `showText` is true and `showImage` false, so the panels switch the same way and only the text is filled.

Now take an empty string with a sprite. Both versions return `Image`, hide the text panel, show the image panel and call only `UpdateStemImage`. With null text and a null sprite, both versions return `None`, hide both panels and touch neither component. With both present, both versions return `Both`, show both panels, and set the text before the image.

One subtle point is the sprite test. Unity overloads equality on `Object`, so `sprite == null` is also true for a destroyed sprite. The new `sprite != null` goes through the same overloaded operator, so a destroyed sprite still counts as no image. `string.IsNullOrEmpty` stays as the text test, so whitespace-only text still counts as text, exactly as now. I am deliberately not adding trimming, because that would change which panel shows for existing content.

Nothing outside the stem region needs to change. The public signatures of `UpdateStem`, `CheckStemType`, `UpdateStemText` and `UpdateStemImage` stay the same. The return value is computed as before, and the null-panel rule survives inside the helper. The doc comment on `UpdateStem` still holds, since panels without a reference are still skipped and the result still reports which panels are visible.

A test should cover the four input combinations: text only, sprite only, neither, and both. It should assert the returned `StemType` and the active state of each panel. It should check that the stem text and image components receive the values only when their panel is shown. It should also cover a panel reference left null, to confirm nothing throws and the other panel is still switched. An empty string paired with a sprite needs its own case, since empty text is the edge that separates `Image` from `Both`.

@@ -134,27 +134,18 @@
 	public StemType UpdateStem(string txt, Sprite sprite)
 	{
 		StemType stemType = CheckStemType(txt, sprite);
-
-		if (stemTextPanel != null)
-		{
-			stemTextPanel.SetActive(stemType == StemType.Text || stemType == StemType.Both);
-		}
-
-		if (stemImagePanel != null)
-		{
-			stemImagePanel.SetActive(stemType == StemType.Image || stemType == StemType.Both);
-		}
-
-		if (stemType == StemType.Both)
+		bool showText = ShowsText(stemType);
+		bool showImage = ShowsImage(stemType);
+
+		SetPanelActive(stemTextPanel, showText);
+		SetPanelActive(stemImagePanel, showImage);
+
+		if (showText)
 		{
 			UpdateStemText(txt);
-			UpdateStemImage(sprite);
-		}
-		else if (stemType == StemType.Text)
-		{
-			UpdateStemText(txt);
-		}
-		else if (stemType == StemType.Image)
+		}
+
+		if (showImage)
 		{
 			UpdateStemImage(sprite);
 		}
@@ -168,20 +159,23 @@
 	/// </summary>
 	public StemType CheckStemType(string txt, Sprite sprite)
 	{
-		if (sprite == null && string.IsNullOrEmpty(txt))
-		{
-			return StemType.None;
-		}
-		else if (sprite == null)
+		bool hasText = !string.IsNullOrEmpty(txt);
+		bool hasImage = sprite != null;
+
+		if (hasText && hasImage)
+		{
+			return StemType.Both;
+		}
+		else if (hasText)
 		{
 			return StemType.Text;
 		}
-		else if (string.IsNullOrEmpty(txt))
+		else if (hasImage)
 		{
 			return StemType.Image;
 		}
 
-		return StemType.Both;
+		return StemType.None;
 	}
 
 	public void UpdateStemText(string txt)
@@ -202,6 +196,33 @@
 		}
 	}
 
+	/// <summary>
+	/// True when the stem type includes text.
+	/// </summary>
+	private static bool ShowsText(StemType stemType)
+	{
+		return stemType == StemType.Text || stemType == StemType.Both;
+	}
+
+	/// <summary>
+	/// True when the stem type includes an image.
+	/// </summary>
+	private static bool ShowsImage(StemType stemType)
+	{
+		return stemType == StemType.Image || stemType == StemType.Both;
+	}
+
+	/// <summary>
+	/// Activates or hides a stem panel, skipping a panel left without a reference.
+	/// </summary>
+	private static void SetPanelActive(GameObject panel, bool active)
+	{
+		if (panel != null)
+		{
+			panel.SetActive(active);
+		}
+	}
+
 	#endregion stem
 
 	#endregion utility
